A schema node cannot refine a property that it inherits. If it defines a name that its base chain also defines, GetFullPropertyMap throws. The failed call also leaves a half-built map behind, which the next call returns as if it were complete.

Let a node opt in to replacing inherited properties through a boolean OverrideInherited, settable as a property or as a third constructor argument and off by default. Code also needs FindInheritedProperty(name) to reach the nearest base definition, or null. With the option off, a clash must still throw, but on every call.

GetFullPropertyMap merges a node's own properties with everything its base chain defines. It clones m_propertyMap, looks up the base with GetMetaSchemaNode, and hands both to AddSchemaToProperty, which copies the base's entries with SortedList.Add and then recurses upward. Add refuses a key that is already there, so a derived node that redefines an inherited name gets an ArgumentException instead of a map.

That strictness is reasonable as a default, because an accidental clash between two schemas is worth hearing about. What is missing is a way to say that the clash is intended. A derived type that wants a narrower or simply different definition of an inherited property has only two choices today: pick another name or do without the full map.

A second problem sits in the same lines. m_fullPropertyMap is assigned the clone before the base's entries go in. When Add throws halfway, the field already points at the partly filled list, and the check just above returns any non-null m_fullPropertyMap straight away. So the first call throws and the second one succeeds with whatever was copied before the clash.

Take a node FastPort with local properties Duplex and Speed, whose base Port defines Speed and Vlan. Under the present lines the clone holds Duplex and Speed, and the loop over Port's sorted entries starts with Speed, so Add throws at once. A second call then returns a map of two entries, and Vlan is silently absent.

With the new lines and the option off, the first call throws on Speed just the same, but nothing is stored, so the second call throws as well. With the option on for FastPort, the call returns three entries: Duplex, FastPort's own Speed and Port's Vlan. FindInheritedProperty("Speed") on FastPort returns Port's definition, the one the merged map hides.

The first design question is whose setting decides. The simplest reading is that the node whose map is requested rules the whole chain, but then a leaf that overrides would also hide an unrelated clash between two of its ancestors, while a leaf without the option would fail over an override its parent made on purpose. I prefer that each node answers only for its own definitions: a node with OverrideInherited may replace what lies above it, and the setting says nothing about clashes higher up.

To apply that rule, the merge has to know which node last defined a name on the way up. I pass a second list, owners, from property name to the closest node below that defines it. When a base offers a name that already has an owner, the nearer definition stays if that owner overrides; otherwise Add is called and throws as it does now. The base then becomes the owner, so anything still higher has to be overridden by that base. I make owners a SortedList too, so both lists compare names in the same way.

Consider three levels that all define Speed, where the lowest node overrides and the middle one does not. The lowest definition goes in first, the middle one is skipped because its owner overrides, and then the top one finds the middle node as owner and Add throws. That is right, because the middle node's own full map is just as broken, and the leaf should not paper over it.

I did consider turning the recursion around, filling the list from the topmost base down and letting each overriding node assign through the indexer. It needs no owner list and reads a little shorter. But if a base type names itself by mistake, today's order hits a repeated name and throws as soon as the loop comes back to a node that has properties. Going to the top first would recurse until the stack is gone before adding anything. Keeping the nearest-first order preserves that behaviour for nodes that do not opt in, along with which clashing name is reported.

A chain that loops remains a broken schema, and the existing comment already says the recursion never ends in that case. With overriding switched on all around a loop, the repeated name no longer stops the walk, so that warning has real weight and stays beside the recursive call. FindInheritedProperty walks the same chain and carries the same requirement.

The partial map goes away by building into a local list and assigning m_fullPropertyMap only once the merge has finished. The merge can start from the node itself, since adding its own entries to an empty list gives the same content as the clone did. The early return for a node without a base type stays in front, so such a node still hands back its live local map.

The option needs two ways in. Skeleton classes in the program create their SchemaNode in static readonly initialisers with the XML string and a base node, where setting a property afterwards is awkward, so a third constructor argument fits them. The two-argument constructor forwards with false and keeps its meaning. The value is set before the rest of the constructor body runs, so it is already in place when the XML is loaded. For nodes that already exist there is the property, whose setter drops this node's cached map when the value really changes.

That setter cannot reach maps that derived nodes have already cached. Properties added to a base after a derived map is built are missed in the same way today, so I extend the comment in GetFullPropertyMap rather than add tracking of derived nodes. The practical advice is to choose the setting before the full maps are first used. Lookups elsewhere that index into GetFullPropertyMap by name will simply get the nearer definition once a node opts in, which is what an override should mean.

Tests should pin down the FastPort case with the option off, asserting that two calls in a row both throw, and with it on, asserting three entries and that Speed is the local object. The three-level chain deserves a case where the middle node does not override and one where it does. FindInheritedProperty should return the hidden definition, and null both for an unknown name and for a node without a base type. Last, switching the property on after a failed call should let the next call succeed, and switching it off again should bring the exception back.

@@ -15,6 +15,7 @@
 		SortedList	m_propertyMap		= new SortedList();
 		SortedList  m_fullPropertyMap	= null;
 		bool		m_serverInstantiate	= false;
+		bool		m_overrideInherited	= false;
 		int			m_version = 1;
 		//---------------------------------
 		/// <summary>
@@ -35,8 +36,16 @@
 		/// <summary>
 		/// SchemaNode - Constructor
 		/// </summary>
-		public SchemaNode(string i_xml,SchemaNode i_base)
-		{
+		public SchemaNode(string i_xml,SchemaNode i_base) : this(i_xml,i_base,false)
+		{}
+
+		//---------------------------------
+		/// <summary>
+		/// SchemaNode - Constructor, Also Sets Whether Local Properties May Replace Inherited Ones
+		/// </summary>
+		public SchemaNode(string i_xml,SchemaNode i_base,bool i_overrideInherited)
+		{
+			m_overrideInherited	= i_overrideInherited;
 			m_baseSchema	= i_base;
 			SchemaParser	l_parser = new SchemaParser();
 			l_parser.LoadSchemaString(this,i_xml);
@@ -76,6 +85,22 @@
 		}
 
 		//-------------------------------------		
+		/// <summary>
+		/// OverrideInherited - True If The Properties Of This Node May Replace Properties Of The
+		/// Same Name In Its Base Chain. If False, Such A Name Makes GetFullPropertyMap Throw.
+		/// </summary>
+		public bool OverrideInherited
+		{
+			get { return m_overrideInherited; }
+			set
+			{
+				// A Cached Map Was Built Under The Old Setting
+				if (m_overrideInherited != value) m_fullPropertyMap = null;
+				m_overrideInherited = value;
+			}
+		}
+
+		//-------------------------------------
 		public int Version
 		{
 			get { return m_version; }
@@ -116,6 +141,31 @@
 		{
 			// Returns null when no property has this name.
 			return (Schema) m_propertyMap[i_name];
+		}
+
+		//-------------------------------------
+		/// <summary>
+		/// FindInheritedProperty - Find The Nearest Definition Of A Property In The Base Chain,
+		/// Leaving Out The Properties Of This Node Itself
+		/// </summary>
+		public Schema FindInheritedProperty(string i_name)
+		{
+			// The base chain must not loop back on itself, or this walk may never end.
+			for (SchemaNode l_base = FindBaseNode(); l_base != null; l_base = l_base.FindBaseNode())
+			{
+				Schema l_property = l_base.FindProperty(i_name);
+				if (l_property != null) return l_property;
+			}
+			// No Base Defines This Name
+			return null;
+		}
+
+		//-------------------------------------
+		SchemaNode FindBaseNode()
+		{
+			// Returns null when there is no base type or it is not found.
+			if (m_baseType == null || m_baseType.Length == 0) return null;
+			return GetMetaSchemaNode(m_baseType);
 		}
 
 		//--------------------------------------------------------
@@ -125,30 +175,34 @@
 			if (m_baseType == null || m_baseType.Length == 0) return m_propertyMap;
 			// We Can Use A Cachedversion If Available
 			if (m_fullPropertyMap != null) return m_fullPropertyMap;
-			// Add A Copy Of Our Local Properties To The Full Map
-			m_fullPropertyMap = (SortedList) m_propertyMap.Clone();
-			// Find Our Parent Schema
-			SchemaNode l_meta = GetMetaSchemaNode(m_baseType);
-			// Add His Properties If He Is Found
-			if (l_meta != null) AddSchemaToProperty(m_fullPropertyMap,l_meta);
-			
+			// Build Into A Local List, So A Name Clash Leaves No Partial Map In The Cache
+			SortedList l_fullMap = new SortedList();
+			AddSchemaToProperty(l_fullMap,new SortedList(),this);
+			m_fullPropertyMap = l_fullMap;
+
 			// Built once and cached, so properties added here or on a base afterwards are not
-			// seen. A name that repeats anywhere in the base chain makes Add throw.
+			// seen, nor is a later change of OverrideInherited on a base. A name that repeats in
+			// the base chain makes Add throw, unless the node that redefines it overrides.
 			return m_fullPropertyMap;
 		}
 
 		//--------------------------------------------------------------
-		void AddSchemaToProperty(SortedList list,SchemaNode schema)
+		void AddSchemaToProperty(SortedList list,SortedList owners,SchemaNode schema)
 		{
 			// First Add The Properties Of The Current Schema To The List
-			foreach(DictionaryEntry l_entry in schema.GetPropertyMap()) list.Add(l_entry.Key,l_entry.Value);
-			// If We Have A Parent, Add His Properties To The List
-			if (schema.m_baseType == null || schema.m_baseType.Length == 0) return;
-			// Find The Meta Schema - This Will Reccurse Up Through The Base Chain
-			{	SchemaNode l_base = GetMetaSchemaNode(schema.m_baseType);
-				// The base chain must not loop back on itself, or this recursion never ends.
-				if (l_base != null) AddSchemaToProperty(list,l_base);
+			foreach(DictionaryEntry l_entry in schema.GetPropertyMap())
+			{
+				// The Closest Schema Below This One That Defines The Same Name, If Any
+				SchemaNode l_owner = (SchemaNode) owners[l_entry.Key];
+				// If It Overrides, Its Definition Stays. Otherwise A Repeated Name Makes Add Throw
+				if (l_owner == null || !l_owner.m_overrideInherited) list.Add(l_entry.Key,l_entry.Value);
+				// A Definition Further Up Has To Be Overridden By This Schema
+				owners[l_entry.Key] = schema;
 			}
+			// If We Have A Parent, Add His Properties - This Will Recurse Up Through The Base Chain
+			SchemaNode l_base = schema.FindBaseNode();
+			// The base chain must not loop back on itself, or this recursion never ends.
+			if (l_base != null) AddSchemaToProperty(list,owners,l_base);
 		}
 
 		//-------------------------------------
